After `UIPopupPanelManager.ClearAll()`, the popup manager stops working. It forgets every registered UI camera and never finds them again, so every later popup request is silently dropped. The payment flow, for example, clears everything and then immediately plays a success popup, and that popup never appears.

A clear can also leave the UI unable to take input. This happens if it runs while a panel animation has touch turned off.

After a clear, the manager should start fresh. New popups should play on the UI cameras that exist at that moment, touch should work, and nothing should be left over from the popups that were dropped.

Today `ClearAll` empties four things: the camera dictionary, the playing list, the reservation queue and the storage. Its own comment admits the consequence: cameras are not rebuilt, so `Play` rejects every panel until `Init` runs again. `Init` is private and only reached from `Awake`, and it is guarded by `m_isAwake`, so in practice it never runs again for the lifetime of the manager.

`Play` returns null whenever `m_dictCamera` does not contain the panel's layer. After a clear the dictionary is empty, so every request falls into that branch.

The program does clear and then play straight away. The payment handling calls `ClearAll` and then `PlayPopup<UIPopupPanelPaymentSuccess>`. Take a scene with a single UIRoot whose UICamera sits on layer 5. Before the clear, `m_dictCamera` holds key 5, and a popup on layer 5 gets an info and is added to `m_listPlayPanel`. After the clear, the same call pops the panel out of storage and hands it back to the caller. But `Play` sees that key 5 is missing, returns null, and the panel is never added, raised or focused. The caller holds a popup that simply does not show.

The fix is for `ClearAll` to register cameras again from the UI roots that exist at the time of the clear. The same lookup then yields key 5 again, `Play` creates the info, and `AddPopupPanel` takes over as usual.

Two other pieces of state are left stale by the present clear. The first is `m_currentPanelInfo`, which keeps pointing at an info that no longer lives in the list. The next time `UpdateCurrentPopupPanel` runs with a new popup, it calls `PanelLostFocus` on that dropped info. Then, through the `IsNonBoxCollider` rule, it may even refuse to advance the current info to the new popup. Resetting `m_currentPanelInfo` to null during the clear makes the next popup the current one cleanly.

The second is touch. `CheckTouch` switches `useTouch` and `useMouse` off on every registered camera while the current main panel animates in or out, and it sets `m_isEnableTouch` to false. Suppose `ClearAll` runs during that window. The dictionary is emptied while those cameras are still switched off. When the coroutine finishes it calls `EnableTouch(true)`, which walks an empty dictionary and only flips the flag back to true. The cameras stay dead while `IsEnableTouch` reports true. The remedy is to call `EnableTouch(true)` at the start of the clear, while the old cameras are still in the dictionary. Because `EnableTouch` only acts when the state changes, this costs nothing in the common case where touch is already on.

I considered simply calling `Init` from `ClearAll`. `Init` does the camera scan, but it also calls `CreateStorage`, which builds a brand new Storage object and component under the manager. Calling it again would leave a second storage beside the first, and any popups cached in the old one would become unreachable. Recreating the storage also risks destroying panels that other code still holds references to. The main menu, for instance, keeps its top bar and navigation panels and attaches them again later. So I keep the storage as it is and only rebuild the cameras.

To do that without copying code, I pull the camera scan out of `Init` into its own private method. It clears the dictionary, walks the UIRoots, keeps the first UICamera per layer, and returns the camera objects as an array. `Init` uses that array to create the storage exactly as before. `ClearAll` calls the same method and ignores the array. `Init` keeps its behaviour: the playing list is cleared, then cameras are collected, then the storage is created and touch is refreshed. The only difference is that the dictionary is now cleared inside the helper rather than at the top of `Init`, and that ordering does not matter.

I also thought about stopping coroutines in `ClearAll`. A pending `UpdatePanelIn` for a dropped info finds that `m_listPlayPanel.Contains` is false and skips `PanelIn`. It then only refreshes depths and updates the current info for whatever is in the new list, which is harmless. A running `CheckTouch` breaks out as soon as `m_currentPanelInfo` is null and finishes by enabling touch. Or, if a new popup has become current in the meantime, it simply keeps guarding that popup's animation, which is what it should do. `StopAllCoroutines` would also reach into anything the base class might run on this component, so I leave the coroutines alone.

A clear that follows a scene change raises a further concern. Cameras destroyed with the old scene are still in the dictionary at the moment `ClearAll` calls `EnableTouch(true)`. Unity reports destroyed components as equal to null, so I skip such entries inside `EnableTouch` rather than writing to them. This also protects any `EnableTouch` call between a scene unload and the next clear, since until then the dictionary may still hold destroyed cameras. Live cameras are treated exactly as before.

The storage keeps the camera objects it was created with. If a clear follows a scene change, those cameras may be gone. That is a separate concern in the storage, which I do not touch here. The comment in `ClearAll` says so plainly, so no one assumes the storage was rebuilt too.

`ClearAll` still calls `m_storage.Clear()` as it did, and the order of the remaining clears is unchanged apart from the touch restore moving to the front. Panels that were playing at the time of the clear still hold their callbacks into the manager. When one of them closes later, `OnClosePanelInfo` removes nothing from the list. For a non-reserved info it refreshes depths and the current info against the new list. For a reserved one it rebuilds the queue without it. That was already the case and stays safe.

Two comments need mending. The one in `ClearAll` stops being true, and the one in `Play` that says cameras are registered in `Init` now has to mention the clear as well.

A test should pin down three things. First, after `ClearAll`, `PlayPopup<T>` for a panel on the UI camera's layer produces a playing panel, so `IsPlayPanel` returns true. Second, after a clear issued while a popup's in animation has touch disabled, the camera's `useTouch` and `useMouse` are true again. Third, `UpdateCurrentPopupPanel` never calls `PanelLostFocus` on an info from before the clear. It should also check that a clear with no UIRoot in the scene leaves the dictionary empty without throwing, so popups are rejected just as they would be at start-up in such a scene.

@@ -94,15 +94,22 @@
     /// </summary>
     public void ClearAll()
     {
-        // Cameras are cleared here and not rebuilt, so Play rejects every panel until Init runs
-        // again.
-        m_dictCamera.Clear();
+        // Touch is given back to the cameras registered so far before they are forgotten. A
+        // camera turned off by a running touch check would otherwise stay off for good.
+        EnableTouch(true);
 
         m_listPlayPanel.Clear();
 
         m_qReservationPanel.Clear();
 
+        // A dropped info must not be treated as the current popup when the next one arrives.
+        m_currentPanelInfo = null;
+
         m_storage.Clear();
+
+        // Cameras are registered again from the UI roots present now, so Play keeps accepting
+        // panels after a clear. The storage keeps the cameras it was created with.
+        RegisterCameras();
     }
 
     /// <summary>
@@ -113,8 +120,8 @@
     /// <returns>재생중인 팝업 정보</returns>
     private UIPopupPanelInfo Play(UIPopupPanel _popupPanel, PopupAttribute _attribute)
     {
-        // A panel is only played when a UI camera with the same layer was registered in Init.
-        // Otherwise null is returned and nothing happens.
+        // A panel is only played when a UI camera with the same layer was registered by Init or
+        // by the last ClearAll. Otherwise null is returned and nothing happens.
         if (null == _popupPanel || false == m_dictCamera.ContainsKey(_popupPanel._gameObject.layer))
         {
             return null;
@@ -478,35 +485,10 @@
     /// </summary>
     private void Init()
     {
-        m_dictCamera.Clear();
-
         m_listPlayPanel.Clear();
 
-        UnityEngine.Object[] arrRoot = UnityEngine.Object.FindObjectsOfType(typeof(UIRoot));
-        foreach (UnityEngine.Object obj in arrRoot)
-        {
-            UIRoot root = obj as UIRoot;
-            // Roots without a child UICamera are skipped, and only the first camera per layer is
-            // kept.
-            UICamera camera = root.GetComponentInChildren<UICamera>();
-            if (null == camera)
-            {
-                continue;
-            }
-
-            if (false == m_dictCamera.ContainsKey(camera.gameObject.layer))
-            {
-                m_dictCamera.Add(camera.gameObject.layer, camera);
-            }
-        }
-
-        // 저장소 초기화.
-        GameObject[] arrCamera = new GameObject[m_dictCamera.Count];
-        int index = 0;
-        foreach (UICamera camera in m_dictCamera.Values)
-        {
-            arrCamera[index++] = camera.gameObject;
-        }
+        // 카메라 등록 및 저장소 초기화.
+        GameObject[] arrCamera = RegisterCameras();
 
         CreateStorage(arrCamera);
 
@@ -613,6 +595,13 @@
         {
             foreach (UICamera camera in m_dictCamera.Values)
             {
+                // A camera destroyed with its scene stays registered until the next clear, so it
+                // is skipped here.
+                if (null == camera)
+                {
+                    continue;
+                }
+
                 camera.useTouch = _enable;
                 camera.useMouse = _enable;
             }
@@ -674,6 +663,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// UI 카메라 등록 메서드.
+    /// 현재 존재하는 UIRoot에서 카메라를 찾아 레이어별로 다시 등록한다.
+    /// </summary>
+    /// <returns>등록된 카메라 오브젝트 배열.</returns>
+    private GameObject[] RegisterCameras()
+    {
+        m_dictCamera.Clear();
+
+        UnityEngine.Object[] arrRoot = UnityEngine.Object.FindObjectsOfType(typeof(UIRoot));
+        foreach (UnityEngine.Object obj in arrRoot)
+        {
+            UIRoot root = obj as UIRoot;
+            // Roots without a child UICamera are skipped, and only the first camera per layer is
+            // kept.
+            UICamera camera = root.GetComponentInChildren<UICamera>();
+            if (null == camera)
+            {
+                continue;
+            }
+
+            if (false == m_dictCamera.ContainsKey(camera.gameObject.layer))
+            {
+                m_dictCamera.Add(camera.gameObject.layer, camera);
+            }
+        }
+
+        GameObject[] arrCamera = new GameObject[m_dictCamera.Count];
+        int index = 0;
+        foreach (UICamera camera in m_dictCamera.Values)
+        {
+            arrCamera[index++] = camera.gameObject;
+        }
+
+        return arrCamera;
     }
 
     /// <summary>
